The alert dialog opened by OpenAlertDialogNoBlod cannot be used as it stands. Its title, content and both buttons all land on the same spot in the middle of the canvas. The texts have no font, so they show nothing. Button2 sits on top of Button1, so the first action can never be tapped.

The dialog should show its title at the top and its content below that. The two buttons should sit side by side along the bottom, each with a readable label, on a dark panel so the text stands out from the game behind it. The child names and the click behaviour must stay as they are.

The dialog builder creates a bare RectTransform GameObject called AlertDialog under the AY canvas. It then hangs four children under it: two Text objects, Title and Content, and two Image+Button objects, Button1 and Button2, each with a Text child called Text. None of these RectTransforms is positioned or sized, so every one keeps Unity's default: anchors and pivot at the centre of the parent and a 100 by 100 size. The dialog itself is also 100 by 100 at the centre of the canvas, and all four children are stacked on top of each other inside it.

That has three visible consequences. First, a Text added with AddComponent has no font assigned. A Text without a font renders nothing, so the title, the content and both button labels are invisible. Second, the buttons share one rectangle. Button2 is created after Button1, so it is the later sibling and is drawn and raycast on top. Every tap in that square reaches Button2, and onButton1 can never fire. The ad code calls this method with its own two actions in swapped order, so one of its two answers is currently unreachable. Third, a button Image added at runtime is plain white. Even with a font, the default white Text colour would vanish on it.

So the root cause is purely layout and presentation. The click wiring in AddDialogButton is correct and should stay: destroy the dialog, then run the action if it is not null. The child names Title, Content, Button1, Button2 and Text also stay, because the comment in the method says lookups depend on them.

Anchors are the fix that the code itself points to. Each child gets an anchor region within the dialog, and the dialog gets a fixed size. Title spans the top quarter, from 0.75 to 1 vertically. Content spans the middle half, from 0.25 to 0.75. Button1 takes the bottom-left quarter, 0 to 0.5 horizontally and 0 to 0.25 vertically, and Button2 takes the bottom-right quarter. Every rect is inset by a padding through offsetMin and offsetMax, so neighbouring elements do not touch. A small helper doing the anchor and offset assignment keeps the four call sites short. It also keeps the button label simple: the label stretches over its whole button with zero padding.

I considered adding a VerticalLayoutGroup and HorizontalLayoutGroup instead. That is more components and more moving parts for a fixed four-element dialog. With layout groups, the result also depends on preferred sizes that Text reports only once it has a font. Fixed anchors are predictable and easy to assert in a test.

For the font, Resources.GetBuiltinResource is the only source that needs no asset in the project. The catch is the name. Older Unity versions ship the built-in font as Arial.ttf. Newer ones probably throw an ArgumentException for that name and expect LegacyRuntime.ttf. Asking for Arial.ttf first and falling back to LegacyRuntime.ttf in the catch covers both without logging a missing-resource error on older versions. The font is looked up once per dialog and passed down to the text helper rather than fetched per Text.

Each Text also gets an explicit font size, centred alignment, white colour, horizontal wrapping and vertical overflow. Overflow rather than truncation is deliberate. A truncating Text drops any line that does not fit completely. A title whose line height slightly exceeds its rect would then disappear entirely, which is the very symptom I am fixing. Title, content and label texts also get raycastTarget set to false, so they never intercept a tap meant for a button. Clicks on a button label already bubble to the Button on the parent, but there is no reason for the texts to be raycast targets at all.

The dialog itself gains an Image with a mostly opaque black colour as a backing panel. Without it, white text over an arbitrary game scene may be unreadable. The panel is a change a player can notice: taps inside the 600 by 360 dialog area no longer reach whatever is behind it. Outside that rect, nothing is blocked, because the panel does not stretch over the canvas. The buttons get a dark grey Image colour, so their white labels show. The Button's colour tint transitions still apply on top of that, because Selectable picks up the Image as its target graphic when it wakes.

Here are concrete numbers with the new constants, for a 600 by 360 dialog. The title region is 360 times 0.25 = 90 units high, minus 20 padding top and bottom, giving 50 units for a 32-point title. The content region is 180 units high, giving 140 after padding, for 26-point text. The buttons use half padding, 10 units. Button1 therefore spans x from 10 to 290 and y from 10 to 80 within the dialog, and Button2 spans x from 310 to 590 over the same height. Today both buttons cover the same centred 100 by 100 square and a tap in its middle fires onButton2 only. After the fix, a tap at dialog position (150, 45) hits Button1 and runs onButton1, and a tap at (450, 45) hits Button2 and runs onButton2. A tap at (300, 45) falls in the 20-unit gap and hits only the panel.

The new layout constants live at the top of the class as private consts, so the numbers sit in one place. AddDialogText gains parameters for font, size, anchor region and padding. AddDialogButton gains font and anchor parameters. Both are private, so no caller outside the class is affected. The public signature of OpenAlertDialogNoBlod is unchanged, and the ad code's call with swapped buttons and actions keeps working: whichever action is passed first is attached to the left button. I also update the method's summary so it describes where each part sits.

A play-mode test should open a dialog on a test canvas and check several things. Title, Content, Button1/Text and Button2/Text should each have a non-null font. The world rects of Button1 and Button2 should not overlap. Invoking Button1's onClick should run only the first action and destroy AlertDialog, and invoking Button2's should run only the second. A null action should still just close the dialog. It is also worth asserting that the Title rect lies entirely above the Content rect, and Content entirely above both buttons.

@@ -15,6 +15,13 @@
 {
     public class AY_Utils
     {
+        // Layout of the alert dialog in canvas units; the dialog is centred on the AY canvas.
+        private const float DialogWidth = 600f;
+        private const float DialogHeight = 360f;
+        private const float DialogPadding = 20f;
+        private const int DialogTitleFontSize = 32;
+        private const int DialogTextFontSize = 26;
+
         public static int GetUtcDtSec()
         {
             // Seconds since the Unix epoch, narrowed to int.
@@ -98,32 +105,53 @@
         }
 
         /// <summary>
-        /// A dialog on the AY canvas; a tap on either button closes it and runs that button's action.
+        /// A dialog on the AY canvas with the title at the top, the content below it and the two buttons
+        /// side by side at the bottom; a tap on either button closes it and runs that button's action.
         /// </summary>
         public static void OpenAlertDialogNoBlod(string title, string content, string button1Title, string button2Title, Action onButton1, Action onButton2)
         {
             // Lookups of the dialog depend on the child names Title, Content, Button1 and Button2,
             // and on each button's Text child.
-            GameObject dialog = new GameObject("AlertDialog", typeof(RectTransform));
+            GameObject dialog = new GameObject("AlertDialog", typeof(RectTransform), typeof(Image));
             dialog.transform.SetParent(AY_RalbeVex.GetAYCanvas().transform, false);
-            AddDialogText(dialog.transform, "Title", title);
-            AddDialogText(dialog.transform, "Content", content);
-            AddDialogButton(dialog, "Button1", button1Title, onButton1);
-            AddDialogButton(dialog, "Button2", button2Title, onButton2);
+            RectTransform dialogRect = dialog.GetComponent<RectTransform>();
+            dialogRect.anchorMin = new Vector2(0.5f, 0.5f);
+            dialogRect.anchorMax = new Vector2(0.5f, 0.5f);
+            dialogRect.sizeDelta = new Vector2(DialogWidth, DialogHeight);
+            dialog.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.85f);
+            Font font = GetDialogFont();
+            // Title takes the top quarter and Content the middle half. The buttons share the bottom
+            // quarter, Button1 on the left and Button2 on the right, so neither covers the other.
+            AddDialogText(dialog.transform, "Title", title, font, DialogTitleFontSize, new Vector2(0f, 0.75f), new Vector2(1f, 1f), DialogPadding);
+            AddDialogText(dialog.transform, "Content", content, font, DialogTextFontSize, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), DialogPadding);
+            AddDialogButton(dialog, "Button1", button1Title, onButton1, font, new Vector2(0f, 0f), new Vector2(0.5f, 0.25f));
+            AddDialogButton(dialog, "Button2", button2Title, onButton2, font, new Vector2(0.5f, 0f), new Vector2(1f, 0.25f));
         }
 
-        private static void AddDialogText(Transform parent, string name, string text)
+        private static void AddDialogText(Transform parent, string name, string text, Font font, int fontSize, Vector2 anchorMin, Vector2 anchorMax, float padding)
         {
             GameObject textObj = new GameObject(name, typeof(RectTransform), typeof(Text));
             textObj.transform.SetParent(parent, false);
-            textObj.GetComponent<Text>().text = text;
+            PlaceRect(textObj.GetComponent<RectTransform>(), anchorMin, anchorMax, padding);
+            Text textComp = textObj.GetComponent<Text>();
+            // A Text draws nothing without a font, so every dialog text gets the built-in one.
+            textComp.font = font;
+            textComp.fontSize = fontSize;
+            textComp.alignment = TextAnchor.MiddleCenter;
+            textComp.color = Color.white;
+            textComp.horizontalOverflow = HorizontalWrapMode.Wrap;
+            textComp.verticalOverflow = VerticalWrapMode.Overflow;
+            textComp.raycastTarget = false;
+            textComp.text = text;
         }
 
-        private static void AddDialogButton(GameObject dialog, string name, string title, Action onClick)
+        private static void AddDialogButton(GameObject dialog, string name, string title, Action onClick, Font font, Vector2 anchorMin, Vector2 anchorMax)
         {
             GameObject buttonObj = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
             buttonObj.transform.SetParent(dialog.transform, false);
-            AddDialogText(buttonObj.transform, "Text", title);
+            PlaceRect(buttonObj.GetComponent<RectTransform>(), anchorMin, anchorMax, DialogPadding / 2f);
+            buttonObj.GetComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f, 1f);
+            AddDialogText(buttonObj.transform, "Text", title, font, DialogTextFontSize, Vector2.zero, Vector2.one, 0f);
             // The dialog is destroyed before the action runs, so the action can open a new dialog
             // without the old one still on the canvas. A null action only closes the dialog.
             buttonObj.GetComponent<Button>().onClick.AddListener(() =>
@@ -135,5 +163,28 @@
                 }
             });
         }
+
+        private static void PlaceRect(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, float padding)
+        {
+            // The rect spans the anchor region of its parent, inset by padding on every side.
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = new Vector2(padding, padding);
+            rect.offsetMax = new Vector2(-padding, -padding);
+        }
+
+        private static Font GetDialogFont()
+        {
+            // Newer Unity versions reject Arial.ttf with an ArgumentException and ship the
+            // built-in font as LegacyRuntime.ttf instead.
+            try
+            {
+                return Resources.GetBuiltinResource<Font>("Arial.ttf");
+            }
+            catch (ArgumentException)
+            {
+                return Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+            }
+        }
     }
 }
